The "Remote" client mode in the debug settings cannot be pointed at a server by IPv6 address. Every colon in the remote address field is taken as the start of a port, so most IPv6 addresses stop activation with a format error, and a few are silently cut down to a wrong host and port. Developers on IPv6 networks should be able to enter an IPv6 address, either on its own or in square brackets with an optional port after it. Host names and IPv4 addresses, with or without a port, must keep working as they do today.

The "Remote" branch splits prefComponent.RemoteIp on every colon. If that gives more than one piece, the first becomes Args.RemoteIp and the second goes through Convert.ToInt32 into Args.Port. Otherwise the whole field becomes the host and the port is left alone. That rule suits a host name or an IPv4 address, where a colon can only introduce a port. An IPv6 address is made of colons, so the same rule tears it apart.

The result depends on what sits between the first two colons. For "[::1]:4000" the pieces start with "[" and an empty string, so RemoteIp becomes "[" and Convert.ToInt32 throws a FormatException on the empty text. For "fd00:10::5" nothing throws: RemoteIp becomes "fd00" and Port becomes 10. The second case is worse, because the client then tries a host nobody typed and nothing points back at the settings field.

I want to accept the two usual spellings: the bare address, which cannot carry a port, and the bracketed address, which can be followed by a colon and a port. With the new lines "[::1]:4000" gives the host "::1" and the port 4000, "[::1]" gives "::1" with the port untouched, and "fd00:10::5" is kept whole, again with the port untouched. "10.0.0.5:4000" still gives "10.0.0.5" and 4000, and "myhost" still gives just the host.

Splitting on the last colon looks simpler, but it would read the tail of a bare IPv6 address as a port. Counting colons and treating two or more as IPv6 is closer, yet it would also change what happens to odd text such as "myhost:80:90", which today yields "myhost" and 80. Asking IPAddress.TryParse and checking for the InterNetworkV6 family is stricter: only text that really is an IPv6 address leaves the old path. A separate port preference would avoid parsing altogether, but it would mean a new field on the settings component and a second way to say the same thing.

The parsing moves into a small private helper that starts from the old colon split and replaces its result only when an IPv6 form is recognised. The bracketed form is checked first, and the bracket contents are validated by themselves, because the framework parser can be lenient about brackets and a trailing port, and I do not want a port swallowed unnoticed. Something like "[myhost]:80" is not an IPv6 literal, so it keeps the result of the plain split.

Malformed ports stay as loud as they are now. The caller still assigns RemoteIp first and then runs Convert.ToInt32, so "myhost:abc" and "myhost:" throw as before, and "[::1]:" throws in the same manner. An address without a port yields a null port, and the caller then leaves Args.Port at whatever it already holds. An empty field still ends up as an empty host with no port change.

I store the host without its brackets. Socket and address classes in the framework take the bare form, and Args.RemoteIp is probably handed to something of that kind. If some consumer instead builds a "host:port" string or a URL from it, that place would need to put the brackets back, so the readers of RemoteIp still have to be checked. The comment at the top of the file also gains a sentence on the accepted forms, since the settings field gives no other hint there.

A test should activate the component in "Remote" mode with a known port already in the args, then compare RemoteIp and Port for each form: plain host, host with port, bare IPv6, bracketed IPv6, and bracketed IPv6 with port. The "fd00:10::5" case deserves its own check, because its present failure is silent. One more case should confirm that a non-numeric port still throws a FormatException.

@@ -4,10 +4,14 @@
  * it loads app preferences. A debug preference component on the "Settings" child can then override
  * the client id version, credentials, data center, client mode and crash log flag in the
  * application args. The client mode decides how the Anubis host is spawned and where the server
- * runs. Last, a ClientId from the args replaces the definition's own, and outside the editor in
+ * runs. In the "Remote" mode the address is a host name, an IPv4 address or an IPv6 address, with
+ * an optional port; an IPv6 address needs square brackets when a port follows it.
+ * Last, a ClientId from the args replaces the definition's own, and outside the editor in
  * China the splash screens switch to alternate images when those files exist.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -37,6 +41,39 @@
                 // list there.
                 World.GlobalExcludeLayers.Add("Exclusions");
             }
+        }
+ 
+        // Splits "host", "host:port", "ipv6", "[ipv6]" or "[ipv6]:port". The port is null when the
+        // address has none.
+        private static void SplitRemoteAddress(string address, out string host, out string port)
+        {
+            string[] ipSplitted = address.Split(':');
+            host = ipSplitted[0];
+            port = ipSplitted.Length > 1 ? ipSplitted[1] : null;
+            int bracketEnd = address.IndexOf(']');
+            if (address.StartsWith("[", StringComparison.Ordinal) && bracketEnd > 0)
+            {
+                // Only what follows the closing bracket can be a port.
+                string literal = address.Substring(1, bracketEnd - 1);
+                string rest = address.Substring(bracketEnd + 1);
+                if (IsIPv6(literal) && (rest.Length == 0 || rest[0] == ':'))
+                {
+                    host = literal;
+                    port = rest.Length == 0 ? null : rest.Substring(1);
+                }
+            }
+            else if (IsIPv6(address))
+            {
+                // Every colon belongs to the address, so there is no port to read.
+                host = address;
+                port = null;
+            }
+        }
+ 
+        private static bool IsIPv6(string text)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(text, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
  
         public override void OnActivate()
@@ -102,15 +139,13 @@
                     {
                         GameApplication.Instance.Args.AnubisCommand = ClientComponent.AnubisCommand.Spawn;
                         GameApplication.Instance.Args.ServerLocation = ClientComponent.ServerLocation.Remote;
-                        string[] ipSplitted = prefComponent.RemoteIp.Split(':');
-                        if (ipSplitted.Length > 1)
+                        string remoteHost, remotePort;
+                        SplitRemoteAddress(prefComponent.RemoteIp, out remoteHost, out remotePort);
+                        GameApplication.Instance.Args.RemoteIp = remoteHost;
+                        // Without a port in the address, the current port in the args stays as it is.
+                        if (remotePort != null)
                         {
-                            GameApplication.Instance.Args.RemoteIp = ipSplitted[0];
-                            GameApplication.Instance.Args.Port = Convert.ToInt32(ipSplitted[1]);
-                        }
-                        else
-                        {
-                            GameApplication.Instance.Args.RemoteIp = prefComponent.RemoteIp;
+                            GameApplication.Instance.Args.Port = Convert.ToInt32(remotePort);
                         }
                     }
                 }
